The statistics popup shows the player's total star score as a bare number. A total of 140 could mean sixty stages done modestly or fewer done very well, so it says little about how well someone plays. Next to the total, on the same line, show the average stars per stage that has earned any. Players with no stars should still see a plain 0.

The last entry of the common value column is AllStarScore.ToString("N0"), and that number comes from CheckStarAllScore, which adds up ScoreLevel over every entry of StageManager.GetListStageRecords(). The loop has each stage's score in hand but keeps only the sum. How many stages produced it is lost by the time the text is built, so the popup cannot tell broad progress from good progress.

I want the average on the same line as the total, not on a line of its own. The values in this column are joined by "\n", and a separate label column probably has to match them line by line, so another row would also need a new label and a localized text for it. A number in parentheses after the total needs no translation and leaves the line count alone. I also prefer to have CheckStarAllScore hand back the stage count through an out parameter, since it already visits every record; a second helper with its own loop would walk the list twice and could drift from the sum's idea of which records matter. The method is private, so changing its signature affects no other class.

The main choice is the divisor. Dividing by list.Count would include records whose ScoreLevel is 0, and I cannot be sure whether such a record means a stage played without stars or one merely prepared in the list. Counting only scores above zero avoids that question and fits the wording "stages that have earned any". With ScoreLevel values 3, 2, 0 and 1, the line reads "6" today; it becomes "6 (2.00)", where dividing by all four records would give 1.50. With sixty scoring stages adding up to 140, "140" becomes "140 (2.33)" under an English culture.

When no stage has a score, whether the list is empty or holds only zeros, the divisor is 0. In that case the text stays exactly what the total alone gives, "0", so a new player sees neither "NaN" nor an odd bracket. The division has to be done in floating point, because integer division would turn 2.33 into 2. Two decimals let small improvements show even with many stages, and the total keeps its N0 grouping. The wider text should probably still fit the column, but that and the font's parentheses need a look on a device.

Mng_MessageBox only calls Init() with no arguments, so opening the box works as before. StoreBoxTests dumps this box after opening it; if anything there compares the star line literally, the expected text has to gain the average for a save with stars. A test should pin down the mixed case with a zero record, the all-zero and empty lists giving a bare "0", and the star entry remaining a single line at the end of the column.

@@ -237,7 +237,8 @@
         // ClearRound 5 give 66.
         int tmpVa = (GameData.userinfo.ClearEpisode.get() * 30) + GameData.userinfo.ClearRound.get() + 1;
 
-        int AllStarScore = CheckStarAllScore();
+        int ScoredStage;
+        int AllStarScore = CheckStarAllScore(out ScoredStage);
 
         Fnt_State_Common_Value.Text = Mng_Text.CombineString(
             tmpTime, "\n",
@@ -251,7 +252,7 @@
             _rec.CountConsumeGold.ToString("N0"), "\n",
             _rec.CountConsumeCash.ToString("N0"), "\n",
             _rec.CountGetFurniture.ToString("N0"), "\n",
-			AllStarScore.ToString("N0")
+			GetStarScoreText(AllStarScore, ScoredStage)
 		);
 
         if (TmpRestoreScroll != null)
@@ -263,20 +264,43 @@
     }
 
     /// <summary>
-    /// Sums the star score of all stage records.
-    /// </summary>
+    /// Sums the star score of all stage records and counts the stages that earned any.
+    /// </summary>
+    /// <param name="ScoredStage">Number of stage records with a score above zero.</param>
     /// <returns>The check star all score.</returns>
-    private int CheckStarAllScore()
-    {
-        // An empty list from StageManager gives 0. Nothing is cached, so each Refresh walks the
-        // whole list again.
+    private int CheckStarAllScore(out int ScoredStage)
+    {
+        // An empty list from StageManager gives 0 for both numbers. Nothing is cached, so each
+        // Refresh walks the whole list again.
         int AllStar = 0;
+        ScoredStage = 0;
         System.Collections.Generic.List<StageRecord> list = StageManager.GetListStageRecords();
         for (int i = 0; i < list.Count; i++)
         {
-            AllStar += list[i].ScoreLevel;
+            int score = list[i].ScoreLevel;
+            AllStar += score;
+            if (score > 0)
+            {
+                ScoredStage++;
+            }
         }
 
         return AllStar;
     }
+
+    /// <summary>
+    /// Star score total followed by the average per scored stage, e.g. "140 (2.33)".
+    /// </summary>
+    private string GetStarScoreText(int AllStar, int ScoredStage)
+    {
+        // Without any scored stage there is no average, so only the total is shown. The text must
+        // stay on one line, because the value column is matched to its labels line by line.
+        if (ScoredStage == 0)
+        {
+            return AllStar.ToString("N0");
+        }
+
+        float average = (float)AllStar / ScoredStage;
+        return string.Format("{0:N0} ({1:N2})", AllStar, average);
+    }
 }
